Addresses, parcels and property information rows carry their own coordinates, but a located row can only print them or say whether it has any. Code that wants the parcel closest to an address has to do the geometry itself, and must remember that a row at 0/0 has no position. Let a located row give its distance in the XY plane to another located row of any kind, with no value when either lacks coordinates. Let it also pick the closest row from a set, the first on a tie, and nothing when none qualifies. Existing behaviour must stay as it is.

The base class exists so that a property row knows where it is, yet what it offers with that knowledge is thin. It can join its three coordinates into text, and LocateProperty answers "__this__" when X or Y differs from 0.0. Nothing relates one row to another. Address, Parcel and PropertyInformation all derive from this class, so the natural question of which parcel lies closest to an address can be answered here once for all three.

The trap in that question is the row without a position. LocateProperty already encodes the rule: a row has coordinates of its own when X is not 0.0 or Y is not 0.0. Anyone who writes the geometry outside the class sees only two numbers and can easily take 0/0 for a real point. I want the distance to follow exactly the rule that LocateProperty follows, so I move that condition into a private HasLocation and let both use it. LocateProperty then returns the same values for the same coordinates as it does now.

Take an address at 3/4 and three parcels at 0/0, 33/44 and 103/4. Under the present lines LocateProperty gives null for the first parcel and "__this__" for the other two, and that is all the help there is. A caller who applies Pythagoras blindly gets 5, 50 and 100 and picks the parcel that has no position at all. Under the new lines the first distance is null, the others are 50 and 100, and the parcel at 33/44 is chosen.

For the missing case I return a nullable double. Zero would be wrong, because two rows at the same spot truly have distance 0.0 and that is a useful answer. Infinity or NaN would flow on into sums and comparisons without anyone noticing. Null makes the caller decide, and inside the search it simply means that the candidate is passed over.

I measure in the XY plane only. LocateProperty ignores Z when it decides whether a row is located, so a row can count as located with a height that nobody has entered. If Z went into the sum, a parcel without a height would seem to lie far below an address that has one. The result is in whatever units the coordinates use. I do not convert anything, since these lines say nothing about a projection, and the comment on the method states this.

The signature needs some care, because each kind of row closes the base class over its own data type: Address over AddressData, Parcel over ParcelData. A parameter of the same T would allow only address to address. I therefore give the methods their own type parameter with the same constraint as the class, and the compiler infers it from the argument. Going through IGISComponent would be looser, but it would admit objects to which the 0/0 rule may not apply. HasLocation can stay private, as C# allows private access between different constructions of one generic class.

The search takes any sequence, which needs the System.Collections.Generic import. It returns the base type, so a caller that needs Parcel members casts the result; I accept that in exchange for calls without spelled-out type arguments. The comparison is strict, so the first of several equally near candidates stays. An empty sequence gives null, and so does an unlocated starting row, because every distance from it is null. If the row itself is among the candidates it counts like any other and will normally win at 0.0, which the comment says openly.

A test should pin down the example above, with an address measured against parcels so that the mixed types are covered. It should also check that a row with only one of X and Y set counts as located, that differing Z values leave the distance unchanged, that a tie keeps the first candidate, and that LocateProperty still gives null at 0/0 and "__this__" otherwise. Reading a coordinate probably loads the row on demand, so a search over many unloaded candidates may cost one load for each; that is worth checking before it is used on large sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Welririx.Core.Business;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Base of the property components (address, parcel, property information): a row with an
 	/// integer key, taken from the sequence ZEQ_&lt;table&gt;, and its own X/Y/Z coordinates (columns
-	/// XCOORD, YCOORD, ZCOORD), by which it locates itself on the map.
+	/// XCOORD, YCOORD, ZCOORD), by which it locates itself on the map and measures how far other
+	/// located rows are from it.
 	/// </summary>
 	[Serializable]
 	public abstract class LocatedComponent<T> : TableComponent<T>, IGISComponent where T : LocatedData<T>, new()
@@ -55,6 +57,41 @@
 			return string.Join(" ", new[] { XCoordinate, YCoordinate, ZCoordinate }.Select(c => c.ToString(FormatID, CultureInfo.InvariantCulture)));
 		}
 
+		/// <summary>
+		/// The distance to the other row in the XY plane, in the units of the coordinates; null when
+		/// either row has no coordinates of its own. The Z coordinate does not count.
+		/// </summary>
+		public double? DistanceTo<TOther>(LocatedComponent<TOther> other) where TOther : LocatedData<TOther>, new()
+		{
+			if (!HasLocation || !other.HasLocation)
+			{
+				return null;
+			}
+			double dx = other.XCoordinate - XCoordinate;
+			double dy = other.YCoordinate - YCoordinate;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// The candidate with the shortest distance to this row, the first one when several are equally
+		/// near; null when no distance can be measured. This row itself, if among them, counts like any other.
+		/// </summary>
+		public LocatedComponent<TOther> Nearest<TOther>(IEnumerable<LocatedComponent<TOther>> candidates) where TOther : LocatedData<TOther>, new()
+		{
+			LocatedComponent<TOther> nearest = null;
+			double? shortest = null;
+			foreach (LocatedComponent<TOther> candidate in candidates)
+			{
+				double? distance = DistanceTo(candidate);
+				if (distance != null && (shortest == null || distance < shortest))
+				{
+					nearest = candidate;
+					shortest = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public double GPSFromDistance
 		{
 			get { return 0.0; }
@@ -85,10 +122,16 @@
 			get { return ZCoordinate; }
 		}
 
+		/// <summary>Whether the row has coordinates of its own: X and Y are not both 0.0.</summary>
+		private bool HasLocation
+		{
+			get { return XCoordinate != 0.0 || YCoordinate != 0.0; }
+		}
+
 		/// <summary>"__this__" when the row has coordinates of its own, else null.</summary>
 		public string LocateProperty
 		{
-			get { return XCoordinate != 0.0 || YCoordinate != 0.0 ? "__this__" : null; }
+			get { return HasLocation ? "__this__" : null; }
 		}
 
 		public string[] LocatingProperties
